The message column can only style an event in a few fixed ways. The focolor entry of a message-table row is matched exactly against BLUE, RED, GREEN or BOLD. So "BOLD RED", a lower-case "red", any other colour name and an HTML colour code are all silently ignored. The alignment code only knows "R". Operators want to give important messages any colour and more than one style at once (bold and red, italic, underline), and to centre text, without touching code. Existing table entries must keep rendering exactly as they do now.

Today Paint decodes the packed ulong and then looks up two strings by device id. The first is aligns[devid], which came from the bgcolor column. When it equals "R" the message text is right-aligned, and every other value leaves it at StringAlignment.Near. The second is colors[devid], from the focolor column. A switch compares it exactly against "BLUE", "RED", "GREEN" and "BOLD". The first three pick a stock brush (GREEN maps to ForestGreen) and BOLD swaps in fontbold, which SetDataGridInColumn builds as a bold copy of the grid font. Anything else falls through and leaves the grid's own fore brush and plain font.

This is too narrow for what the table is meant to do. The match is case-sensitive and all-or-nothing, so a message cannot be both bold and red. "Red" with a capital R does nothing. A colour such as Navy or a code like #800000 is dropped without a trace. The only font variant that exists is bold. Alignment has the same problem: centring is impossible, and any code other than "R" is treated as left.

I want the focolor value read as a small style specification. It is a list of tokens separated by spaces, commas, plus signs or semicolons, and matched without regard to case. BOLD, ITALIC, UNDERLINE and STRIKE each add their FontStyle flag. Any other token is tried as a colour, and the last colour that resolves wins. That keeps every existing single-word entry meaning what it means now. "BLUE", "RED" and "GREEN" still map to Brushes.Blue, Brushes.Red and Brushes.ForestGreen, because I check them first and do not hand them to a general colour parser. "GREEN" in particular has to stay ForestGreen, not the darker named Green. "BOLD" still gives the bold grid font with the default brush.

For the other colours I use ColorTranslator.FromHtml. It is already part of System.Drawing, which the class imports. It accepts both known colour names and #RRGGBB codes. It throws on strings it cannot read, so I wrap it in a try/catch and treat failure as "no colour". An unknown token is therefore ignored, just as an unknown focolor is ignored today, and a bad table entry cannot break painting. I also skip a Color.IsEmpty result. The resulting SolidBrush is created once per table row, not once per paint.

The parsing belongs in FillHT, next to where colors[idx] is filled for the messages table. Doing it in Paint would mean splitting strings and creating brushes for every visible cell on every repaint. FillHT stores the parsed brush in a brushes table, but only when a colour resolved. It always stores the combined FontStyle in a fontstyles table, keyed by the same int id as the other tables. I leave the colors table filled as it is. It is harmless, and nothing here needs it gone.

Fonts cannot be built in FillHT, because the grid font is not known until SetDataGridInColumn runs. So fontbold turns into a small cache of derived fonts keyed by FontStyle. A GetFont helper returns the plain font for FontStyle.Regular, or when no font is set yet. Otherwise it builds a new Font(font, style) the first time that style is asked for and keeps it. SetDataGridInColumn disposes and clears the cache after taking the new grid font, so a column moved to another grid does not keep fonts derived from the old one. Until now the single bold copy was simply replaced and never disposed.

In Paint, the colour switch becomes two lookups. A non-null brushes[devid] replaces fore. A non-null fontstyles[devid] goes through GetFont. The null check matters: devid often has no entry at all, and unboxing a null from the Hashtable into FontStyle would throw. That would land in the catch and replace the message with "Exception ...", a regression compared with today, where a missing entry just switches on null and falls through. The alignment code becomes a switch too: "R" stays Far, and "C" now gives Center. Everything else keeps the Near that is set just before it, so "L" or an empty value behaves as before.

A few edge cases need thought. A token list can contain empty pieces, as in "BOLD, RED" split on both space and comma, so empty tokens are skipped before the switch. A token like "Bold" now works where before it was ignored. That is intended, and no entry written for the old exact match changes meaning. An entry that today is an unrecognised colour name, say "BLACK", now paints black. I accept that because it is what the entry plainly asks for. The time on the left is still drawn in the plain grid font with the chosen brush, exactly as before. Only the message text uses the styled font.

Two examples show the difference. Take a row whose focolor is "BOLD RED" and whose bgcolor is "C". Today the switch sees "BOLD RED", matches nothing, and the message is painted left-aligned in the normal font and default fore brush. After the change, the tokens "BOLD" and "RED" give FontStyle.Bold and Brushes.Red, and "C" gives StringAlignment.Center. The message is centred, bold and red, and the hh:mm part is red in the plain font.

Now take focolor "#800000" and bgcolor "R". Today the text is right-aligned in the default colour. After the change it is right-aligned and maroon, through a SolidBrush from FromHtml. An entry of exactly "GREEN" gives ForestGreen with the plain font, before and after.

The header comment and the comment in FillHT describe focolor as "a color or the BOLD keyword", and say SetDataGridInColumn caches "a bold copy". Both have to be rewritten. So does the drawing comment in Paint that says the text is right-aligned for "R" and drawn "in the chosen brush or the bold font". The only caller just constructs the column with new UneditableBox() and adds it as a DataGridColumnStyle. Nothing public changes, so that call keeps working unchanged.

A test should build a messages table with focolor values "BLUE", "BOLD", "bold red", "Italic,Underline", "#800000" and "nonsense". It should check that the parsed brush and style match the expectations above, with ForestGreen kept for "GREEN" and no brush or extra style for "nonsense". It should also check that painting a row whose device id has no message entry draws the normal text and not the exception message.

@@ -1,8 +1,8 @@
 /*
  * Grid column that paints each packed ulong event value as a time plus readable text, and never
- * enters edit mode. The constructor fills id-to-name tables from MeasuringDevices, and
- * SetDataGridInColumn caches the grid font and a bold copy. Paint decodes the value and styles it
- * from message-table entries looked up by device id.
+ * enters edit mode. The constructor fills id-to-name tables from MeasuringDevices and parses the
+ * style of every message entry, and SetDataGridInColumn caches the grid font plus any styled copies
+ * of it. Paint decodes the value and styles it from message-table entries looked up by device id.
  */
 using System;
 using System.Drawing;
@@ -19,13 +19,15 @@
 	{
 		DataGrid datagrid;
 		System.Drawing.Font font;
-		System.Drawing.Font fontbold;
+		Hashtable fonts = new Hashtable();
 		Hashtable groups = new Hashtable();
 		Hashtable devices = new Hashtable();
 		Hashtable messages = new Hashtable();
 		Hashtable messdev = new Hashtable();
 		Hashtable colors = new Hashtable();
 		Hashtable aligns = new Hashtable();
+		Hashtable brushes = new Hashtable();
+		Hashtable fontstyles = new Hashtable();
 
 		public UneditableBox()
 		{
@@ -45,19 +47,88 @@
 				if(dt.TableName.ToLower() == "messages")
 				{
 					// For a messages table, the bgcolor column is stored as an alignment code and
-					// focolor as a color or the BOLD keyword; Paint reads both.
+					// focolor as a list of color names and style keywords; Paint reads both.
 					aligns[idx] =	 (string)dr["bgcolor"];
 					colors[idx] = (string)dr["focolor"];
+					ParseStyle(idx, (string)colors[idx]);
 					messdev[idx] = (string)dr["device"];
 				}
 			}
 		}
 
+		/// <summary>
+		/// Splits a focolor entry into tokens separated by blanks, commas, plus signs or semicolons.
+		/// BOLD, ITALIC, UNDERLINE and STRIKE add to the font style; any other token is tried as a
+		/// color and the last one that resolves is used. Tokens are matched regardless of case.
+		/// </summary>
+		void ParseStyle(int idx, string spec)
+		{
+			FontStyle style = FontStyle.Regular;
+			Brush brush = null;
+			string[] parts = spec.Split(new char[] {' ', ',', '+', ';'});
+			for(int a = 0; a < parts.Length; a++)
+			{
+				string part = parts[a].Trim();
+				if(part.Length == 0)
+					continue;
+				switch(part.ToUpper())
+				{
+					case "BOLD":		style |= FontStyle.Bold; break;
+					case "ITALIC":		style |= FontStyle.Italic; break;
+					case "UNDERLINE":	style |= FontStyle.Underline; break;
+					case "STRIKE":		style |= FontStyle.Strikeout; break;
+					default:
+						Brush b = ParseColor(part);
+						if(b != null)
+							brush = b;
+						break;
+				}
+			}
+			if(brush != null)
+				brushes[idx] = brush;
+			fontstyles[idx] = style;
+		}
+
+		Brush ParseColor(string name)
+		{
+			switch(name.ToUpper())
+			{
+				case "BLUE":	return Brushes.Blue;
+				case "RED":		return Brushes.Red;
+				case "GREEN":	return Brushes.ForestGreen;
+			}
+			try
+			{
+				Color c = ColorTranslator.FromHtml(name);
+				if(!c.IsEmpty)
+					return new SolidBrush(c);
+			}
+			catch(Exception)
+			{
+			}
+			return null;
+		}
+
+		Font GetFont(FontStyle style)
+		{
+			if(style == FontStyle.Regular || font == null)
+				return font;
+			Font f = (Font)fonts[style];
+			if(f == null)
+			{
+				f = new Font(font, style);
+				fonts[style] = f;
+			}
+			return f;
+		}
+
 		protected override void SetDataGridInColumn(DataGrid value)
 		{
 			this.datagrid = value;
 			this.font = datagrid.Font;
-			fontbold = new System.Drawing.Font(font, FontStyle.Bold);
+			foreach(Font f in fonts.Values)
+				f.Dispose();
+			fonts.Clear();
 			base.SetDataGridInColumn (value);
 		}
 		
@@ -100,16 +171,18 @@
 				ap = String.Format("{0} {1} {2}", groups[grpid], messages[devid], phys);
 
 				fmt.Alignment = StringAlignment.Near;
-				if((string)aligns[devid] == "R")
-					fmt.Alignment = StringAlignment.Far;
-
-				switch((string)colors[devid])
+				switch((string)aligns[devid])
 				{
-					case "BLUE":	fore = Brushes.Blue; break;
-					case "RED":		fore = Brushes.Red; break;
-					case "GREEN":	fore = Brushes.ForestGreen; break;
-					case "BOLD":	fnt = fontbold; break;
+					case "R":	fmt.Alignment = StringAlignment.Far; break;
+					case "C":	fmt.Alignment = StringAlignment.Center; break;
 				};
+
+				Brush b = (Brush)brushes[devid];
+				if(b != null)
+					fore = b;
+				object st = fontstyles[devid];
+				if(st != null)
+					fnt = GetFont((FontStyle)st);
 			}
 			catch(Exception e)
 			{
@@ -118,8 +191,8 @@
 			}
 
 			// The first 45 pixels hold the hh:mm text in the plain font. The message fills the
-			// rest of the cell, right-aligned when aligns holds "R", and drawn in the chosen brush
-			// or the bold font.
+			// rest of the cell, right-aligned when aligns holds "R" and centred for "C", and drawn
+			// in the chosen brush and font style.
 			RectangleF rec = Bounds;
 			rec.Offset(45, 0);
 			rec.Width -= 45;
